The on-screen notices drawn each frame repeat the same setup in several places. The "Loading.." screen, the cancelled-login notice and the empty-levels notice each draw the manual texture over the 800x480 design area and then set the box font size and red text colour by hand. The streaming progress overlay repeats that red styling once more. Any change to how these notices look has to be made three or four times and kept in step. I want that setup written once. Every screen should look exactly as it does today, with the same sizes, colours, buttons and texts.

OnGUI has up to four overlays, and each one starts with the same preamble. The block for the "loading" scene calls GUI.DrawTexture with the manual texture over a Rect scaled from 800 by 480. It then sets GUI.skin.box.fontSize to 50 and GUI.skin.box.normal.textColor to Color.red. The cancelled-login block draws the same texture and sets the box font size to (int)(30 * myGui.fs). It also sets the button font size to that value and makes the text red. The empty-levels block repeats the texture and red box text with the same scaled size but leaves the button alone. The wait overlay draws no texture. It still sets the box font size to 50 and the colour to red before its full-screen percentage box.

The root issue is that the shared parts are pasted inline. There are two of them: the full-screen manual backdrop and the red box text of a given size. The Rect literal with its four myGui factors appears three times, and the two styling lines appear four times. If the backdrop area or the notice colour ever changes, a missed copy leaves one screen looking different from the rest.

I want two small private helpers. The first takes a font size and applies the red box style. The second draws the manual backdrop and then calls the first. The three backdrop notices call the second helper. The wait overlay only calls the styling helper, because it never drew the texture. The helpers are private, so nothing outside this class can depend on them. Callers reach this component through fields such as lc, fbc, player and nowPlayedLevel, and through methods like loadLevel and loadGame. None of that changes.

I considered one helper with a flag for the texture, or one that also takes the box text and draws the GUI.Box. I rejected both. The boxes differ in Rect, and the cancelled-login box is followed by a button that needs its own font size. A single "draw whole notice" helper would need so many parameters that it would hide more than it saves. Splitting the backdrop from the styling matches exactly what the four places share and nothing more.

The cancelled-login block needs care. Today it sets the box font size, then the button font size, then the box colour. With the helper, the box font size and colour are set together, and the button font size follows. These three assignments touch independent skin properties and nothing draws between them. The order is therefore unobservable, and the button keeps (int)(30 * myGui.fs). The draw order stays the same in every block: the texture is still drawn before the style is set and before the GUI.Box call, so layering is unchanged. The int cast stays at the call sites, so rounding is identical.

Two examples. Suppose the scene is "loading", more than three seconds have passed, and myGui.fs is 1.5. Today the texture is drawn, the box font becomes 50 and the text turns red. With the helper, drawManualNotice(50) does the same two things in the same order. Now suppose fbc.playerCanceled is true with the same fs. Today both box and button fonts become (int)(30 * 1.5), which is 45. Afterwards, drawManualNotice(45) sets the box to 45 and red, and the following line sets the button to 45. When wait is true, the box still gets font 50 and red before the percentage box.

Nothing else depends on these lines. The surrounding comments describe layout and retry behaviour, and both stay true. The loadLevel retry call inside the wait block is untouched, as is the early loadLevel("menu_oble") call. No texts change, including "Loading.. ", the login message and the empty-levels message.

OnGUI is hard to unit test without a GUI context, so a test cannot do much here. In a play-mode check, the thing to pin down is that the three backdrop screens and the progress overlay still show red box text at their previous sizes: 50 for loading and progress, and the fs-scaled 30 for both notices. The login button should also keep its scaled size.

@@ -301,9 +301,7 @@
 		// "loading" scene, every OnGUI call requests the menu scene until it loads.
 		if (Application.loadedLevelName == "loading" && Time.timeSinceLevelLoad > 3){
 			loadLevel("menu_oble");
-			GUI.DrawTexture(new Rect(0 * myGui.x, 0 * myGui.y, 800 * myGui.x, 480 * myGui.y), manual);
-			GUI.skin.box.fontSize = 50;
-			GUI.skin.box.normal.textColor = Color.red;
+			drawManualNotice(50);
 			GUI.Box(new Rect(0, 0, Screen.width, 100), "Loading.. ");
 		}
 
@@ -312,10 +310,8 @@
 		// the login.
 		if (fbc.playerCanceled){
 		
-			GUI.DrawTexture(new Rect(0 * myGui.x, 0 * myGui.y, 800 * myGui.x, 480 * myGui.y), manual);
-			GUI.skin.box.fontSize = (int)(30 * myGui.fs);
+			drawManualNotice((int)(30 * myGui.fs));
 			GUI.skin.button.fontSize = (int)(30 * myGui.fs);
-			GUI.skin.box.normal.textColor = Color.red;
 			GUI.Box(new Rect(10 * myGui.x, 50 * myGui.y, 780 * myGui.x, 300* myGui.y), "Sorry.. \nWe need your facebook ID\n for saving and loading data.\n You'll be able to load\n your progress on all platforms and devices");
 			if (GUI.Button(new Rect(10 * myGui.x, 320* myGui.y, 780 * myGui.x, 120 * myGui.y), "log-in")){
 				fbc.CallFBLogin();	
@@ -323,9 +319,7 @@
 		
 		}else if (lc.Levels.Count == 0){
 			
-			GUI.DrawTexture(new Rect(0 * myGui.x, 0 * myGui.y, 800 * myGui.x, 480 * myGui.y), manual);
-			GUI.skin.box.fontSize = (int)(30 * myGui.fs);
-			GUI.skin.box.normal.textColor = Color.red;
+			drawManualNotice((int)(30 * myGui.fs));
 			GUI.Box(new Rect(10 * myGui.x, 380 * myGui.y, 780 * myGui.x, 220* myGui.y), "Please log-in to facebook\nfor save/load your game progress.");
 			
 		}
@@ -333,8 +327,7 @@
 
 		if (wait){
 			GUI.depth = 0;
- 			GUI.skin.box.fontSize = 50;
-			GUI.skin.box.normal.textColor = Color.red;
+			setRedBoxStyle(50);
 			GUI.Box(new Rect(0, 0, Screen.width, Screen.height), Mathf.Round(Application.GetStreamProgressForLevel(waitForLoadLevel) * 100) + " %");
 			// Once the deadline passes, loadLevel either loads the scene or pushes the deadline
 			// two seconds further.
@@ -342,6 +335,18 @@
 				loadLevel(waitForLoadLevel);
 			}
 		}
+	}
+
+	// Red box text shared by every full-screen notice drawn in OnGUI.
+	private void setRedBoxStyle ( int fontSize ) {
+		GUI.skin.box.fontSize = fontSize;
+		GUI.skin.box.normal.textColor = Color.red;
+	}
+
+	// Covers the 800x480 design area with the manual texture, then applies the red box text.
+	private void drawManualNotice ( int fontSize ) {
+		GUI.DrawTexture(new Rect(0 * myGui.x, 0 * myGui.y, 800 * myGui.x, 480 * myGui.y), manual);
+		setRedBoxStyle(fontSize);
 	}
 
 	//NASTUPNOST / stats / jake mam skore
